Achievement cards assume every level's reward holds exactly one diamonds entry and one experience entry. A level configured to pay only experience, or only diamonds, cannot be displayed properly: the reward row tries to read an entry that isn't there, and the "double with video" offer can appear for a reward that has no diamonds. Doubling such a reward then fails. The card should show only the reward slots the level actually pays, hide the reward row if it pays neither, and offer the video doubling only when there are diamonds to double.

Today the card fills its reward row in `SetReward` by calling `Helpers.GetItemWithCount` once for `ItemConfiguration.ITEM_DIAMONDS` and once for `ItemConfiguration.ITEM_EXP`, and reads `.item_count` from each result directly. Nothing checks whether the list actually contains such an entry. If a level's reward is experience-only, the diamonds lookup probably comes back empty, and the label assignment fails before the experience label is ever written. The crystal and experience slots are also always left visible, because nothing in the card toggles them individually; only the whole `_rewardContainer` is switched by `UpdateCard`.

The ad path has the same assumption built in. In the reward-ready layout the ad button is shown whenever `!IsBonusTaken()` and `AdsHelpers.CanDoublingBonus(_parentWindow.Placement)` hold, and `UpdateAdsButton` re-evaluates exactly that condition. Neither looks at the reward itself. So an experience-only level still offers a video, and when the video finishes `DoubleAwardForAds` calls `DoubleDiamonds`, whose `Single` throws because there is no diamonds entry. Worse, `UpdateReward` calls `DoubleDiamonds` whenever `IsBonusTaken()` is true, so any recorded bonus on such a level would break the card on every rebuild.

What I want is a card that adapts to what the level really pays. I will keep references to the two slot objects, `Reward/RewardCrystal` and `Reward/RewardExp`. Both paths already exist, since the labels are found beneath them, so finding them in `Awake` adds no new requirement on the prefab. `SetReward` then decides per slot: it shows the crystal slot and writes its label only when the list has a diamonds entry, does the same for experience, and turns off `_rewardContainer` when neither is present.

Turning the container off inside `SetReward` works with the way `UpdateCard` orders things. Both layouts that show a reward first set `_rewardContainer` active and then call `SetReward(_currentReward)`, so the final visibility is whatever `SetReward` decides. The top-level layout hides the container and never calls `SetReward`, so nothing changes there. `DoubleAwardForAds` also calls `SetReward`; by then the reward has diamonds, so the container stays visible.

For presence I add two small checks, `HasDiamonds` and `HasExperience`, each an `Any` over the list comparing `item_id` with the item constant. I write two named checks rather than one that takes the item id as a parameter, because I do not know the declared type of the `ITEM_` constants. The comparison `reward.item_id == ItemConfiguration.ITEM_DIAMONDS` is already used by `DoubleDiamonds`, so both checks compile the same way it does. `System.Linq` is already imported.

The ad condition now appears in two places, and the reward-ready branch and `UpdateAdsButton` have to agree. I gather it into one `CanOfferDoubling` method, which requires diamonds in `_currentReward`, no recorded bonus, and a placement that allows doubling. Both places call it. `UpdateAdsButton` only evaluates it while the button is active, and the button is only switched on in the reward-ready layout, after `UpdateReward` has filled `_currentReward`. A null list is therefore not a concern there.

`DoubleDiamonds` returns early when there are no diamonds. That makes the `IsBonusTaken()` reapplication in `UpdateReward` harmless for a diamond-less level, even if an older save recorded a bonus for a level whose configuration has since dropped its diamonds. I keep `Single` for the case where diamonds exist, because a reward with two diamonds entries is still a configuration error the card should not hide. Its comment currently says `Single` throws unless there is exactly one entry, which will no longer be true, so I reword it to say it throws when there is more than one.

I considered changing `Helpers.GetItemWithCount` to tolerate a missing item, or falling back to showing "0" in the missing slot. The helper belongs to other code, and I don't know what else relies on its behaviour. A "0 diamonds" slot would also misrepresent the reward and still leave the ad offer wrong. Hiding the slot is what the user should see.

Consider an in-progress level with counter 3, requirement 10, and a reward of 50 diamonds plus 20 experience. Today the card shows "3/10", the bar at 30, and both slots reading 50 and 20. After the change the result is identical: both checks are true, both slots stay active, and the labels are written as before. Once the counter reaches the requirement the ad button behaves as today, because `HasDiamonds` is true.

Now take the same level with a reward of only 20 experience. Today `SetReward` fails on the diamonds lookup and neither label is written. In the reward-ready layout the video button also appears, and pressing it throws in `DoubleDiamonds`. With the new logic the crystal slot is hidden, the experience slot reads 20, the reward row stays visible, and the ad button stays off because `CanOfferDoubling` is false. A reward with neither item hides the whole row, while the take button still works, since `OnTakeButton` pays out `_currentReward` unchanged.

There are a few edges. At the top level `_currentReward` may be stale or null, but none of the new code runs there. The experience slot toggling is independent of diamonds, so a diamonds-only level shows just the crystal slot and can still be doubled. `IsBonusTaken` is unchanged. `_parentWindow.UpdateAdsButtons` presumably calls `UpdateAdsButton` on every card, and now picks up the diamonds check through the shared method without any change on the window side. The public `cards` list on the window and the public methods of the card keep their signatures.

A test should pin down four things. Experience-only and diamonds-only rewards each show exactly one slot. A reward with neither item hides `_rewardContainer` in the in-progress and reward-ready layouts. The ad button never activates, through either `UpdateCard` or `UpdateAdsButton`, when the reward lacks diamonds. `DoubleDiamonds` on a diamond-less list leaves counts untouched while still doubling 50 to 100 when one diamonds entry is present.

@@ -35,7 +35,13 @@
     private List<GameObject> _stars = new List<GameObject>();
 
     private GameObject _rewardContainer;
+    /// <summary>
+    /// Slot objects of the diamonds and experience rewards; SetReward hides each one when the
+    /// reward list holds no entry for its item.
+    /// </summary>
+    private GameObject _crystalContainer;
     private Text _crystalLabel;
+    private GameObject _experienceContainer;
     private Text _experienceLabel;
 
     private GameObject _progressContainer;
@@ -76,7 +82,9 @@
 		}
 		
     	_rewardContainer = transform.Find("Reward").gameObject;
+		_crystalContainer = transform.Find("Reward/RewardCrystal").gameObject;
 		_crystalLabel = transform.Find("Reward/RewardCrystal/TextRewardCount").GetComponent<Text>();
+		_experienceContainer = transform.Find("Reward/RewardExp").gameObject;
 		_experienceLabel = transform.Find("Reward/RewardExp/TextRewardCount").GetComponent<Text>();
 		
 		_progressContainer = transform.Find("Progress").gameObject;
@@ -124,9 +132,9 @@
 			_progressContainer.SetActive(false);
 			_rewardContainer.SetActive(true);
 			_takeButton.gameObject.SetActive(true);
-			// The ad offer appears only if this level's diamonds are not yet doubled and the
-			// placement allows doubling.
-			_adsButton.gameObject.SetActive(!IsBonusTaken() && AdsHelpers.CanDoublingBonus(_parentWindow.Placement));
+			// The ad offer appears only if this level's reward holds diamonds, they are not yet
+			// doubled and the placement allows doubling.
+			_adsButton.gameObject.SetActive(CanOfferDoubling());
 
 			_icon.sprite = GameManager.instance.GetImage(NextAchievement.IconName);
 			_nameLabel.text = GameConfiguration.GetTranslation(NextAchievement.title);
@@ -198,9 +206,21 @@
 	private void SetReward(List<AchievementRewardConfiguration> reward)
 	{
 		// Shows the item_count of the diamonds entry and the experience entry of the given reward
-		// list.
-		_crystalLabel.text = Helpers.GetItemWithCount(reward, ItemConfiguration.ITEM_DIAMONDS).item_count.ToString();
-		_experienceLabel.text = Helpers.GetItemWithCount(reward, ItemConfiguration.ITEM_EXP).item_count.ToString();
+		// list. A slot whose item the reward lacks is hidden, and the whole reward row hides when
+		// the reward holds neither.
+		bool hasDiamonds = HasDiamonds(reward);
+		bool hasExperience = HasExperience(reward);
+		_crystalContainer.SetActive(hasDiamonds);
+		_experienceContainer.SetActive(hasExperience);
+		_rewardContainer.SetActive(hasDiamonds || hasExperience);
+		if (hasDiamonds)
+		{
+			_crystalLabel.text = Helpers.GetItemWithCount(reward, ItemConfiguration.ITEM_DIAMONDS).item_count.ToString();
+		}
+		if (hasExperience)
+		{
+			_experienceLabel.text = Helpers.GetItemWithCount(reward, ItemConfiguration.ITEM_EXP).item_count.ToString();
+		}
 	}
 
 	private bool CanTakeReward
@@ -243,7 +263,24 @@
 	{
 	    if (_adsButton.gameObject.activeSelf)
 	    {
-	        _adsButton.gameObject.SetActive(!IsBonusTaken() && AdsHelpers.CanDoublingBonus(_parentWindow.Placement));    
+	        _adsButton.gameObject.SetActive(CanOfferDoubling());
+	    }
+	}
+
+	/// <summary>
+	/// The video doubling is offered only for a reward that holds diamonds, whose bonus is not yet
+	/// taken, on a placement that allows doubling.
+	/// </summary>
+	private bool CanOfferDoubling()
+	{
+	    return HasDiamonds(_currentReward)
+	        && !IsBonusTaken()
+	        && AdsHelpers.CanDoublingBonus(_parentWindow.Placement);
+	}
+
+	private void PlaceholderNeverUsed()
+	{
+	    {
 	    }
 	}
 	
@@ -267,8 +304,29 @@
 
 	private void DoubleDiamonds(List<AchievementRewardConfiguration> rewards)
 	{
-	    // Single throws unless the list holds exactly one diamonds entry; 50 diamonds become 100.
+	    // A reward without diamonds has nothing to double and is left as it is.
+	    if (!HasDiamonds(rewards))
+	    {
+	        return;
+	    }
+	    // Single throws if the list holds more than one diamonds entry; 50 diamonds become 100.
 	    rewards.Single(reward => reward.item_id == ItemConfiguration.ITEM_DIAMONDS).item_count *= 2;
+	}
+
+	/// <summary>
+	/// True if the reward list holds at least one diamonds entry.
+	/// </summary>
+	private bool HasDiamonds(List<AchievementRewardConfiguration> rewards)
+	{
+	    return rewards.Any(reward => reward.item_id == ItemConfiguration.ITEM_DIAMONDS);
+	}
+
+	/// <summary>
+	/// True if the reward list holds at least one experience entry.
+	/// </summary>
+	private bool HasExperience(List<AchievementRewardConfiguration> rewards)
+	{
+	    return rewards.Any(reward => reward.item_id == ItemConfiguration.ITEM_EXP);
 	}
 
 	/// <summary>
